The three occlusion tests (TryFindOccluder, IsUnoccluded and IsOccluded) each carry a full copy of the same geometry. Each builds five sample points from a quad's corners, splits a candidate quad along its d0-d2 diagonal and runs the barycentric height check on both halves. Only the candidate sources and the early rejections really differ between them. A fix to the shared test would have to be made three times, and the copies could quietly drift apart. The shared geometry should live in one place, and every test should keep returning exactly what it returns today.

All three testers follow the same shape. They pick quads around a face, take five sample points from each quad, walk some set of candidate quads, and check each sample against the candidate's surface. The checks are identical in every detail. Each sample is the corner average or a point 98% toward one corner. The candidate is split into (d0,d1,d2) and (d0,d2,d3). det is twice the signed XY area, and a near-zero det skips that triangle. Each barycentric coordinate may go down to -Tolerance. The hit condition is sample.z > surfaceZ + Tolerance. The five-element samples array appears verbatim three times, and so does the nested sample/triangle loop with its det, u, v, w and surfaceZ lines.

The real differences are few. TryFindOccluder draws candidates from Adjacency[second] and records the pair in its out parameters. IsUnoccluded scans every face below FaceCount that is marked Visible and walks Topology.GetCellFaces(). It returns false on a hit. IsOccluded runs two box rejections first, draws candidates from Neighbors by vertex of second, and returns true on a hit. None of these differences touch the sampling or the surface test. The duplication is therefore pure copy, not three variants that only look alike.

The risk is concrete. If someone decides the 98% nudge should be tighter, or that the diagonal split should change, they must make the same change in three deeply nested loops at three indentation levels. If they miss one copy, one tester disagrees with the others about whether a quad is hidden. The worked examples in the comments live only in TryFindOccluder. The other two copies rely on readers noticing that the code is identical.

I plan to pull out two private static helpers on GeometryUtils itself, so that all the nested classes can reach them. BuildOcclusionSamples takes the four corner points and returns the five samples in the existing order. LiesAboveQuad takes a sample, the four corners of the candidate and the tolerance, and reports whether the sample sits more than tolerance above either half. It delegates each half to LiesAboveTriangle, which holds the det, barycentric and height lines. The callers keep loading their corner points from their own fields: Vertices and FaceVertices in one tester, Points and FaceCorners in the other two. They also keep their own candidate loops and their own return values.

Passing Point3d values rather than the lists is deliberate. The testers name their point and corner stores differently, and I would rather not assume anything about the exact collection type behind Vertices. With four points passed in, the helpers need nothing from any tester. Fetching the corners stays at the call site, so a corner list with fewer than four entries still throws in the same place as before.

I also considered a single helper that takes a sample array and returns the first hit. It would have to report which quad hit for TryFindOccluder, and it would hide the per-sample loop that each caller's comment describes. Keeping the loop over samples in each caller and moving only the quad test out is smaller and mirrors how the code already reads. Each caller still decides what a hit means: a true with out parameters, a false, or a true.

Order of evaluation has to survive exactly, because all three methods stop at the first hit and TryFindOccluder reports which pair it found. Today the outer loop runs over samples and the inner loop over the two triangles, with (d0,d1,d2) first. With the helper, each caller still loops over samples. LiesAboveQuad evaluates the first triangle and, thanks to the short-circuit ||, tries (d0,d2,d3) only when the first half does not report a hit. Today a degenerate det or a coordinate below -Tolerance in the first half leads to a continue, which moves on to the second half. In the helper those same cases return false from LiesAboveTriangle, and the || likewise moves on to the second half. The first hit is therefore the same sample against the same triangle in the same candidate.

Here is one example. Take a candidate with d0=(0,0,0), d1=(1,0,0), d2=(1,1,0), d3=(0,1,0) and Tolerance 0.01. Against the first triangle (d0,d1,d2), det is (0-1)*(0-1) + (1-1)*(0-1) = 1. A sample at (0.75,0.25,0.6) gives u = (0-1)*(0.75-1) = 0.25, v = (1-0)*(0.75-1) + (0-1)*(0.25-1) = 0.5 and w = 0.25. All three are inside, surfaceZ is 0, and 0.6 > 0.01, so this is a hit. Today that makes TryFindOccluder set both outs and return true, IsUnoccluded return false, and IsOccluded return true. After the change, LiesAboveQuad returns true from the first triangle and the same three results follow.

Here is a second example. A sample at (0.25,0.75,0.6) on the same candidate falls outside the first triangle: u is 0.75, v is -0.5, and -0.5 is below -0.01. Today the inner loop moves on to (d0,d2,d3) and finds the hit there. After the change, LiesAboveTriangle returns false for the first half, the || evaluates the second half, and the answer is again a hit. A sample at z = 0.005 over the same point misses both before and after, because 0.005 is not greater than 0 + 0.01.

Several comments need to move with the code. The worked det and barycentric examples, the note about the -Tolerance slack on the shared diagonal, and the strict-inequality note currently sit in TryFindOccluder's loop. They belong on LiesAboveTriangle, with Tolerance written as the tolerance parameter. The sampling explanation, including the unit-square example that gives (0.0133, 0.0133), moves to BuildOcclusionSamples. The call sites keep short comments. TryFindOccluder's note that the other quad is split along the diagonal and that a short corner list throws here stays accurate, because the corner reads remain there. The split itself now happens in the helper, so I will rephrase that comment. IsUnoccluded's "same d0-d2 diagonal split" comment still describes what its call does. The per-caller remarks about what a hit means, such as "one overlapping quad is enough to report face as occluded" and "the first sample found above a candidate surface decides the result", stay beside the calls.

Nothing else needs to change. The helpers use only Math.Abs and Point3d's x, y and z members, which the file already uses, so no import is needed. The class-level fields, public accessors and method signatures that the other files use keep their names and behaviour. IsUnoccluded is still called per index from the reorder code, IsOccluded from traversal, and TryFindOccluder from the ring-set code, with the same arguments and results.

There are a few edge cases to keep in mind. NaN coordinates flow through the same arithmetic, so comparisons against NaN still fail in the same places. An otherQuad equal to quad is still skipped before the helper is reached, because that guard stays in each caller. A candidate whose two halves are both degenerate still never produces a hit, since both helper calls return false.

A test should pin the order and the results rather than the structure. For TryFindOccluder, a setup in which two samples of the sampled quad both rise above a candidate should still report the same occludedFace and occludingFace. A sample that lies only over the (d0,d2,d3) half should still count as a hit in all three testers. A sample lying within Tolerance of the surface should count as a miss in all three. A flat candidate seen edge-on, with det below Tolerance, should never occlude.

@@ -47,18 +47,9 @@
                 Point3d c1 = Vertices[corners[1]];
                 Point3d c2 = Vertices[corners[2]];
                 Point3d c3 = Vertices[corners[3]];
-                // The first sample is the corner average. Each of the other four sits 98% of the
-                // way to one corner and 2% toward the mean of the other three. For a unit square
-                // with c0=(0,0), c1=(1,0), c2=(1,1), c3=(0,1), the c0 sample is (0.0133, 0.0133).
-                // The nudge keeps it just inside the quad so it does not sit on shared edges.
-                Point3d[] samples =
-                {
-                    new Point3d((c0.x + c1.x + c2.x + c3.x) / 4d, (c0.y + c1.y + c2.y + c3.y) / 4d, (c0.z + c1.z + c2.z + c3.z) / 4d),
-                    new Point3d(c0.x * 0.98 + (c1.x + c2.x + c3.x) / 3d * 0.02, c0.y * 0.98 + (c1.y + c2.y + c3.y) / 3d * 0.02, c0.z * 0.98 + (c1.z + c2.z + c3.z) / 3d * 0.02),
-                    new Point3d(c1.x * 0.98 + (c0.x + c2.x + c3.x) / 3d * 0.02, c1.y * 0.98 + (c0.y + c2.y + c3.y) / 3d * 0.02, c1.z * 0.98 + (c0.z + c2.z + c3.z) / 3d * 0.02),
-                    new Point3d(c2.x * 0.98 + (c0.x + c1.x + c3.x) / 3d * 0.02, c2.y * 0.98 + (c0.y + c1.y + c3.y) / 3d * 0.02, c2.z * 0.98 + (c0.z + c1.z + c3.z) / 3d * 0.02),
-                    new Point3d(c3.x * 0.98 + (c0.x + c1.x + c2.x) / 3d * 0.02, c3.y * 0.98 + (c0.y + c1.y + c2.y) / 3d * 0.02, c3.z * 0.98 + (c0.z + c1.z + c2.z) / 3d * 0.02)
-                };
+                // The corner average plus four points 98% toward each corner, nudged just inside
+                // the quad so none sits on a shared edge.
+                Point3d[] samples = BuildOcclusionSamples(c0, c1, c2, c3);
 
                 // Candidates come only from Adjacency[second]. Quads not listed there are never
                 // tested, even if they overlap in XY.
@@ -69,50 +60,22 @@
                     if (otherQuad == quad)
                         continue;
 
-                    // The other quad is split along its d0-d2 diagonal into (d0,d1,d2) and
-                    // (d0,d2,d3). This assumes four corners per quad. A list with fewer than four
-                    // entries throws here.
+                    // The other quad is tested as two triangles split along its d0-d2 diagonal.
+                    // This assumes four corners per quad. A list with fewer than four entries
+                    // throws here.
                     List<int> otherCorners = FaceVertices[otherQuad];
                     Point3d d0 = Vertices[otherCorners[0]];
                     Point3d d1 = Vertices[otherCorners[1]];
                     Point3d d2 = Vertices[otherCorners[2]];
                     Point3d d3 = Vertices[otherCorners[3]];
-                    (Point3d, Point3d, Point3d)[] triangles = { (d0, d1, d2), (d0, d2, d3) };
 
                     foreach (Point3d sample in samples)
                     {
-                        foreach (var (t0, t1, t2) in triangles)
+                        if (LiesAboveQuad(sample, d0, d1, d2, d3, Tolerance))
                         {
-                            // det is twice the signed XY area of the triangle. For t0=(0,0),
-                            // t1=(1,0), t2=(0,1) it is (0-1)*(0-0) + (0-1)*(0-1) = 1.
-                            double det = (t1.y - t2.y) * (t0.x - t2.x) + (t2.x - t1.x) * (t0.y - t2.y);
-                            // A triangle with near-zero XY area, such as one seen edge-on from
-                            // above, has no usable barycentric solve and is skipped.
-                            if (Math.Abs(det) < Tolerance)
-                                continue;
-                            // With the triangle above and sample (0.25,0.25): u = (-1*0.25 +
-                            // -1*-0.75)/1 = 0.5, v = 0.25, w = 0.25. Rebuilding 0.5*t0 + 0.25*t1 +
-                            // 0.25*t2 gives back (0.25,0.25).
-                            double u = ((t1.y - t2.y) * (sample.x - t2.x) + (t2.x - t1.x) * (sample.y - t2.y)) / det;
-                            double v = ((t2.y - t0.y) * (sample.x - t2.x) + (t0.x - t2.x) * (sample.y - t2.y)) / det;
-                            double w = 1d - u - v;
-                            // Allowing each coordinate down to -Tolerance keeps samples on or just
-                            // past an edge inside the triangle, so a point on the shared diagonal
-                            // is caught by either half.
-                            if (u < -Tolerance || v < -Tolerance || w < -Tolerance)
-                                continue;
-                            // The triangle plane's height directly below or above the sample, as a
-                            // weighted sum of the three corner Zs. In the example it is 0.5*z0 +
-                            // 0.25*z1 + 0.25*z2.
-                            double surfaceZ = u * t0.z + v * t1.z + w * t2.z;
-                            // Only a sample strictly above the surface by more than Tolerance
-                            // counts. Equal heights or samples below never produce a hit.
-                            if (sample.z > surfaceZ + Tolerance)
-                            {
-                                occludedFace = quad;
-                                occludingFace = otherQuad;
-                                return true;
-                            }
+                            occludedFace = quad;
+                            occludingFace = otherQuad;
+                            return true;
                         }
                     }
                 }
@@ -121,6 +84,56 @@
             // when every candidate triangle was degenerate or missed in XY.
             return false;
         }
+    }
+
+    /// <summary>
+    /// The five samples every occlusion test takes from a quad. The first is the corner average.
+    /// Each of the other four sits 98% of the way to one corner and 2% toward the mean of the other
+    /// three. For a unit square with c0=(0,0), c1=(1,0), c2=(1,1), c3=(0,1), the c0 sample is
+    /// (0.0133, 0.0133). The nudge keeps it just inside the quad so it does not sit on shared edges.
+    /// </summary>
+    private static Point3d[] BuildOcclusionSamples(Point3d c0, Point3d c1, Point3d c2, Point3d c3)
+    {
+        return new Point3d[]
+        {
+            new Point3d((c0.x + c1.x + c2.x + c3.x) / 4d, (c0.y + c1.y + c2.y + c3.y) / 4d, (c0.z + c1.z + c2.z + c3.z) / 4d),
+            new Point3d(c0.x * 0.98 + (c1.x + c2.x + c3.x) / 3d * 0.02, c0.y * 0.98 + (c1.y + c2.y + c3.y) / 3d * 0.02, c0.z * 0.98 + (c1.z + c2.z + c3.z) / 3d * 0.02),
+            new Point3d(c1.x * 0.98 + (c0.x + c2.x + c3.x) / 3d * 0.02, c1.y * 0.98 + (c0.y + c2.y + c3.y) / 3d * 0.02, c1.z * 0.98 + (c0.z + c2.z + c3.z) / 3d * 0.02),
+            new Point3d(c2.x * 0.98 + (c0.x + c1.x + c3.x) / 3d * 0.02, c2.y * 0.98 + (c0.y + c1.y + c3.y) / 3d * 0.02, c2.z * 0.98 + (c0.z + c1.z + c3.z) / 3d * 0.02),
+            new Point3d(c3.x * 0.98 + (c0.x + c1.x + c2.x) / 3d * 0.02, c3.y * 0.98 + (c0.y + c1.y + c2.y) / 3d * 0.02, c3.z * 0.98 + (c0.z + c1.z + c2.z) / 3d * 0.02)
+        };
+    }
+
+    /// <summary>
+    /// True when sample lies more than tolerance above the quad d0..d3, split along its d0-d2
+    /// diagonal into (d0,d1,d2) and (d0,d2,d3). The first half is tried before the second.
+    /// </summary>
+    private static bool LiesAboveQuad(Point3d sample, Point3d d0, Point3d d1, Point3d d2, Point3d d3, double tolerance)
+    {
+        return LiesAboveTriangle(sample, d0, d1, d2, tolerance) || LiesAboveTriangle(sample, d0, d2, d3, tolerance);
+    }
+
+    private static bool LiesAboveTriangle(Point3d sample, Point3d t0, Point3d t1, Point3d t2, double tolerance)
+    {
+        // det is twice the signed XY area of the triangle. For t0=(0,0), t1=(1,0), t2=(0,1) it is
+        // (0-1)*(0-0) + (0-1)*(0-1) = 1. A triangle with near-zero XY area, such as one seen
+        // edge-on from above, has no usable barycentric solve and never counts.
+        double det = (t1.y - t2.y) * (t0.x - t2.x) + (t2.x - t1.x) * (t0.y - t2.y);
+        if (Math.Abs(det) < tolerance)
+            return false;
+        // With the triangle above and sample (0.25,0.25): u = (-1*0.25 + -1*-0.75)/1 = 0.5,
+        // v = 0.25, w = 0.25. Rebuilding 0.5*t0 + 0.25*t1 + 0.25*t2 gives back (0.25,0.25).
+        double u = ((t1.y - t2.y) * (sample.x - t2.x) + (t2.x - t1.x) * (sample.y - t2.y)) / det;
+        double v = ((t2.y - t0.y) * (sample.x - t2.x) + (t0.x - t2.x) * (sample.y - t2.y)) / det;
+        double w = 1d - u - v;
+        // Allowing each coordinate down to -tolerance keeps samples on or just past an edge inside
+        // the triangle, so a point on the shared diagonal is caught by either half.
+        if (u < -tolerance || v < -tolerance || w < -tolerance)
+            return false;
+        // The plane's height directly below or above the sample. Only a sample strictly above it
+        // by more than tolerance counts; equal heights or samples below never produce a hit.
+        double surfaceZ = u * t0.z + v * t1.z + w * t2.z;
+        return sample.z > surfaceZ + tolerance;
     }
 
     /// <summary>
@@ -219,14 +232,7 @@
                     Point3d c3 = Points[corners[3]];
                     // Same five samples as the other tests: the corner average plus four points
                     // 98% toward each corner.
-                    Point3d[] samples =
-                    {
-                        new Point3d((c0.x + c1.x + c2.x + c3.x) / 4d, (c0.y + c1.y + c2.y + c3.y) / 4d, (c0.z + c1.z + c2.z + c3.z) / 4d),
-                        new Point3d(c0.x * 0.98 + (c1.x + c2.x + c3.x) / 3d * 0.02, c0.y * 0.98 + (c1.y + c2.y + c3.y) / 3d * 0.02, c0.z * 0.98 + (c1.z + c2.z + c3.z) / 3d * 0.02),
-                        new Point3d(c1.x * 0.98 + (c0.x + c2.x + c3.x) / 3d * 0.02, c1.y * 0.98 + (c0.y + c2.y + c3.y) / 3d * 0.02, c1.z * 0.98 + (c0.z + c2.z + c3.z) / 3d * 0.02),
-                        new Point3d(c2.x * 0.98 + (c0.x + c1.x + c3.x) / 3d * 0.02, c2.y * 0.98 + (c0.y + c1.y + c3.y) / 3d * 0.02, c2.z * 0.98 + (c0.z + c1.z + c3.z) / 3d * 0.02),
-                        new Point3d(c3.x * 0.98 + (c0.x + c1.x + c2.x) / 3d * 0.02, c3.y * 0.98 + (c0.y + c1.y + c2.y) / 3d * 0.02, c3.z * 0.98 + (c0.z + c1.z + c2.z) / 3d * 0.02)
-                    };
+                    Point3d[] samples = BuildOcclusionSamples(c0, c1, c2, c3);
 
                     // No bounding-box rejection runs before this loop. Every face below FaceCount
                     // is scanned, so the cost grows with FaceCount for each sampled quad.
@@ -256,27 +262,14 @@
                                 Point3d d1 = Points[otherCorners[1]];
                                 Point3d d2 = Points[otherCorners[2]];
                                 Point3d d3 = Points[otherCorners[3]];
-                                (Point3d, Point3d, Point3d)[] triangles = { (d0, d1, d2), (d0, d2, d3) };
 
                                 foreach (Point3d sample in samples)
                                 {
-                                    foreach (var (t0, t1, t2) in triangles)
-                                    {
-                                        double det = (t1.y - t2.y) * (t0.x - t2.x) + (t2.x - t1.x) * (t0.y - t2.y);
-                                        if (Math.Abs(det) < Tolerance)
-                                            continue;
-                                        double u = ((t1.y - t2.y) * (sample.x - t2.x) + (t2.x - t1.x) * (sample.y - t2.y)) / det;
-                                        double v = ((t2.y - t0.y) * (sample.x - t2.x) + (t0.x - t2.x) * (sample.y - t2.y)) / det;
-                                        double w = 1d - u - v;
-                                        if (u < -Tolerance || v < -Tolerance || w < -Tolerance)
-                                            continue;
-                                        double surfaceZ = u * t0.z + v * t1.z + w * t2.z;
-                                        // Any single sample above any candidate surface ends the
-                                        // search. One overlapping quad is enough to report face as
-                                        // occluded.
-                                        if (sample.z > surfaceZ + Tolerance)
-                                            return false;
-                                    }
+                                    // Any single sample above any candidate surface ends the
+                                    // search. One overlapping quad is enough to report face as
+                                    // occluded.
+                                    if (LiesAboveQuad(sample, d0, d1, d2, d3, Tolerance))
+                                        return false;
                                 }
                             }
                         }
@@ -375,14 +368,7 @@
                     Point3d c1 = Points[corners[1]];
                     Point3d c2 = Points[corners[2]];
                     Point3d c3 = Points[corners[3]];
-                    Point3d[] samples =
-                    {
-                        new Point3d((c0.x + c1.x + c2.x + c3.x) / 4d, (c0.y + c1.y + c2.y + c3.y) / 4d, (c0.z + c1.z + c2.z + c3.z) / 4d),
-                        new Point3d(c0.x * 0.98 + (c1.x + c2.x + c3.x) / 3d * 0.02, c0.y * 0.98 + (c1.y + c2.y + c3.y) / 3d * 0.02, c0.z * 0.98 + (c1.z + c2.z + c3.z) / 3d * 0.02),
-                        new Point3d(c1.x * 0.98 + (c0.x + c2.x + c3.x) / 3d * 0.02, c1.y * 0.98 + (c0.y + c2.y + c3.y) / 3d * 0.02, c1.z * 0.98 + (c0.z + c2.z + c3.z) / 3d * 0.02),
-                        new Point3d(c2.x * 0.98 + (c0.x + c1.x + c3.x) / 3d * 0.02, c2.y * 0.98 + (c0.y + c1.y + c3.y) / 3d * 0.02, c2.z * 0.98 + (c0.z + c1.z + c3.z) / 3d * 0.02),
-                        new Point3d(c3.x * 0.98 + (c0.x + c1.x + c2.x) / 3d * 0.02, c3.y * 0.98 + (c0.y + c1.y + c2.y) / 3d * 0.02, c3.z * 0.98 + (c0.z + c1.z + c2.z) / 3d * 0.02)
-                    };
+                    Point3d[] samples = BuildOcclusionSamples(c0, c1, c2, c3);
 
                     foreach (int otherVertex in VertexFaceGroups[second].SelectMany(group => group))
                     {
@@ -397,26 +383,13 @@
                             Point3d d1 = Points[otherCorners[1]];
                             Point3d d2 = Points[otherCorners[2]];
                             Point3d d3 = Points[otherCorners[3]];
-                            (Point3d, Point3d, Point3d)[] triangles = { (d0, d1, d2), (d0, d2, d3) };
 
                             foreach (Point3d sample in samples)
                             {
-                                foreach (var (t0, t1, t2) in triangles)
-                                {
-                                    double det = (t1.y - t2.y) * (t0.x - t2.x) + (t2.x - t1.x) * (t0.y - t2.y);
-                                    if (Math.Abs(det) < Tolerance)
-                                        continue;
-                                    double u = ((t1.y - t2.y) * (sample.x - t2.x) + (t2.x - t1.x) * (sample.y - t2.y)) / det;
-                                    double v = ((t2.y - t0.y) * (sample.x - t2.x) + (t0.x - t2.x) * (sample.y - t2.y)) / det;
-                                    double w = 1d - u - v;
-                                    if (u < -Tolerance || v < -Tolerance || w < -Tolerance)
-                                        continue;
-                                    double surfaceZ = u * t0.z + v * t1.z + w * t2.z;
-                                    // The first sample found above a candidate surface decides the
-                                    // result. The remaining quads are not examined.
-                                    if (sample.z > surfaceZ + Tolerance)
-                                        return true;
-                                }
+                                // The first sample found above a candidate surface decides the
+                                // result. The remaining quads are not examined.
+                                if (LiesAboveQuad(sample, d0, d1, d2, d3, Tolerance))
+                                    return true;
                             }
                         }
                     }
